Seeding a wiki through the MCP server is clumsy: an assistant that wants to create a set of related pages has to call create_page once per page, and each refusal arrives as a thrown error. A single bad name or an existing page therefore breaks the flow partway through. Add a create_pages tool that creates several pages in one call under one change summary. Each page should be attempted on its own, and the result should report per page either the saved name, navigation and revision or the same refusal message create_page gives. The existing tools must behave exactly as today.

The class exposes two tools that both funnel into one private Save method. Save does four things in one body. It refuses when API writes are disabled, and it resolves the HTTP context, throwing InvalidOperationException outside the try. It hydrates the session and refuses anonymous callers. Inside a try that logs and rethrows anything except McpException, it builds an ApiWriteService tagged "MCP", runs the delegate, maps a null result to "Not found." and maps any PageSaveError other than None to a message from SaveErrorMessage, then projects the saved page into an anonymous object with Name, Navigation and Revision.

That shape works for one save per call, but every outcome other than success is an exception. A client creating many pages learns about a refusal only as a failed call, and it has to repeat the authorization and session hydration for every page. Nothing in the class lets several creations share one authorized service, and nothing reports several outcomes side by side.

What I want is a create_pages tool that takes an array of pages (name, body, optional description) and a shared changeSummary. It creates them in the order given and returns one entry per page. A refused page should not stop the others. The refusal text should be exactly what create_page would have thrown for that page, so both tools speak with one voice.

Save cannot simply be called in a loop. It throws on the first refusal, and it rebuilds the session and service on each call. Save also mixes two concerns: the authorization, service construction and error logging around a unit of work, and the single-page interpretation of a PageSaveResult. I will pull the first concern out into a generic WithWriteService<T> that takes a Func<ApiWriteService, Task<T>>. It keeps the same checks in the same order, the same try, and the same catch filter and log text. Save then becomes a thin wrapper that passes WithWriteService a delegate that throws "Not found." on null, throws SaveErrorMessage on error, and otherwise returns the saved page. create_pages passes its own delegate that loops.

I considered two other ways to do the split. One was a helper that only authorizes and returns the session, but then I would have to name the session type that Hydrate returns, and that is probably TwSessionState but not something I want to depend on. The other was a helper that returns a ready ApiWriteService. That moves construction outside the try, so a failure while building the service would stop being logged, which is a quiet behaviour change. Wrapping the whole unit of work keeps construction inside the try, and it keeps the missing-HttpContext case outside it. The existing comment that this case is "neither logged nor converted" stays true without rewording.

The projection of a successful result into Name, Navigation and Revision is needed by both paths, so it becomes a small static SavedPage helper. It keeps the EnsureNotNull on result.Page and the reason for it: the caller needs the revision as the base for its next update_page. Both tools then return the same shape for a saved page.

For each page, a CreateOne helper returns a tuple of whether it was created and the entry object. The tuple lets the tool count successes without inspecting anonymous types. The checks mirror create_page's order. A missing entry or blank name gives "The page name is required.", a null result gives "Not found.", and a non-None error gives SaveErrorMessage(result). Each refusal becomes an entry holding the page name and an Error string instead of an exception. A success returns SavedPage(result). SaveErrorMessage is reused as is, so every error case, including ConcurrentModification and the generic default, reads the same in both tools.

Input checks for the batch as a whole run inside the delegate, after the write-setting and authentication checks, just as create_page does its name check. An empty or missing array is refused with "At least one page is required.". More than MaxPagesPerBatch pages is refused with "No more than {0} pages can be created in one call.". I set the limit to 50 so that one tool call cannot hold a request open for an unbounded run of saves. These two are whole-call refusals thrown as McpException, because they are about the call itself and not about any one page.

The call returns an object with Created, Failed and Pages. Failed is the array length minus the number created, and Pages holds the entries in input order. As an example, suppose pages are "Alpha" (new) and "Beta" (already existing) with summary "Seed". Today a client makes two create_page calls, and the second throws "The page name you entered already exists.". With create_pages, the single call returns Created = 1, Failed = 1 and two entries. The first holds Alpha's Name, Navigation and Revision, and the second holds Name "Beta" with Error "The page name you entered already exists.".

A second example: an array of 51 pages throws "No more than 50 pages can be created in one call." and saves nothing. An empty array throws "At least one page is required.". With writes disabled, either call still throws "Writing through the API is not enabled." before anything else, because WithWriteService checks that first.

Some edge cases follow from running the pages in sequence through one service. If the same name appears twice in one batch, the first is created and the second probably comes back as PageAlreadyExists from the service, which is the right report. A blank changeSummary is not checked in the tool. Like create_page, it is left to the service, so each page probably gets its own "A change summary is required for page edits." entry. An unexpected exception from the service for one page ends the whole call. It is logged through the same catch, and the pages before it stay saved. I state that in a comment so nobody assumes the batch is transactional.

The page parameter needs a type the MCP SDK can describe in its schema. So I add a small public nested class PageToCreate with Name, Body and Description properties carrying Description attributes, and the texts match create_page's parameter descriptions. Name and Body default to empty strings so a missing field reaches the blank-name check or the service instead of a null reference. Description stays nullable so an omitted description is passed on as null, as it is for create_page. System.ComponentModel is already imported for the attributes.

Several comments have to follow the change. The file header now has to describe three tools and say that the checks live in WithWriteService, which both paths go through. The class summary gains a sentence about creating several pages at once. The comments that used to sit in Save's try move with their code into Save's delegate and into SavedPage. The tool registration in the program already names this class through WithTools<TwMcpWriteTools>(), so the new tool is picked up without touching it.

Tests should pin down several points. create_page and update_page still return the same three fields and throw the same messages. create_pages with a mix of new, existing and blank-named pages returns entries in order with the right Created and Failed counts. A duplicate name within one batch is reported as already existing. The empty-array and over-limit refusals carry the expected texts. With AllowApiWrites off, or for an anonymous session, create_pages refuses before any page is looked at.

@@ -1,11 +1,13 @@
 /*
- * Exposes two MCP tools, create_page and update_page, each of which hands one ApiWriteService call
- * to the shared Save helper. Save checks, in order, that API writes are allowed, that there is a
- * current HTTP request, and that the session hydrated from it is authenticated, before it builds
- * the service. It then turns a null result into "Not found.", any PageSaveError other than None
- * into a localized message from SaveErrorMessage, and a success into an object holding the page's
- * name, navigation and revision. Unexpected exceptions are logged and rethrown, while
- * McpExceptions go to the client as they are.
+ * Exposes three MCP tools. create_page and update_page each hand one ApiWriteService call to the
+ * shared Save helper, while create_pages creates several pages through one service and reports
+ * each page on its own. Both paths go through WithWriteService, which checks, in order, that API
+ * writes are allowed, that there is a current HTTP request, and that the session hydrated from it
+ * is authenticated, before it builds the service. Save then turns a null result into "Not found.",
+ * any PageSaveError other than None into a localized message from SaveErrorMessage, and a success
+ * into an object holding the page's name, navigation and revision. create_pages puts the same
+ * messages into the entry for the page instead of failing the call. Unexpected exceptions are
+ * logged and rethrown, while McpExceptions go to the client as they are.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -30,6 +32,9 @@
     ///
     /// Writing is refused outright unless the configuration allows writes through the API,
     /// and a caller that is not authenticated is refused as well.
+    ///
+    /// Several pages can be created in one call, each on its own, so one refused page does
+    /// not stop the others.
     /// </summary>
     [McpServerToolType]
     public class TwMcpWriteTools
@@ -42,6 +47,12 @@
         private TwConfiguration _wikiConfiguration;
         private ITwDatabaseManager _databaseManager;
 
+        /// <summary>
+        /// The most pages a single create_pages call accepts, so one call cannot hold the request
+        /// open for an unbounded number of saves.
+        /// </summary>
+        private const int MaxPagesPerBatch = 50;
+
         public TwMcpWriteTools(IHttpContextAccessor httpContextAccessor, ILogger<ITwEngine> logger,
             ITwEngine tightEngine, ITwSharedLocalizationText localizer,
             SignInManager<IdentityUser> signInManager, TwConfiguration wikiConfiguration,
@@ -78,6 +89,45 @@
             });
         }
 
+        [McpServerTool(Name = "create_pages"), Description("Creates several wiki pages in one call, in the order given. Each page is created on its own: a page that cannot be created is reported in its entry of the result and the others are still created. A change summary is required and is used for every page. Use get_wiki_syntax_help for the markup syntax.")]
+        public async Task<object> CreatePages(
+            [Description("The pages to create, each with a name, a body and an optional description.")] PageToCreate[] pages,
+            [Description("A short summary of what has been changed, used for every page. Required.")] string changeSummary)
+        {
+            // As with create_page, the checks on the input run inside the delegate, after the
+            // write-setting and authentication checks.
+            return await WithWriteService<object>(async service =>
+            {
+                if (pages == null || pages.Length == 0)
+                {
+                    throw new McpException(StaticLocalizer.Localize("At least one page is required."));
+                }
+
+                if (pages.Length > MaxPagesPerBatch)
+                {
+                    throw new McpException(StaticLocalizer.Localize("No more than {0} pages can be created in one call.", MaxPagesPerBatch));
+                }
+
+                // The pages are created one after another through the same service, so a later page
+                // with the same name as an earlier one is refused as already existing. An unexpected
+                // exception still ends the call, and the pages saved before it stay saved.
+                var entries = new List<object>();
+                var created = 0;
+
+                foreach (var page in pages)
+                {
+                    var outcome = await CreateOne(service, page, changeSummary);
+                    if (outcome.Created)
+                    {
+                        created++;
+                    }
+                    entries.Add(outcome.Entry);
+                }
+
+                return new { Created = created, Failed = pages.Length - created, Pages = entries };
+            });
+        }
+
         [McpServerTool(Name = "update_page"), Description("Saves a new revision of a wiki page, the body is replaced. A change summary is required. The revision is the one from get_page that the edit is based on, if the page has been changed since, the tool fails. Use get_wiki_syntax_help for the markup syntax.")]
         public async Task<object> UpdatePage(
             [Description("The navigation of the page.")] string navigation,
@@ -91,7 +141,11 @@
             return await Save(service => service.UpdatePage(navigation, revision, body, description, changeSummary));
         }
 
-        private async Task<object> Save(Func<ApiWriteService, Task<PageSaveResult?>> save)
+        /// <summary>
+        /// Refuses the write unless it is allowed and authenticated, then runs the work against a
+        /// write service acting as the authenticated user.
+        /// </summary>
+        private async Task<T> WithWriteService<T>(Func<ApiWriteService, Task<T>> work)
         {
             // This is checked before the request is even read, so disabled writes are refused
             // whatever credentials are sent.
@@ -116,6 +170,23 @@
             {
                 var service = new ApiWriteService(sessionState, _tightEngine, _localizer, "MCP");
 
+                return await work(service);
+            }
+            catch (Exception ex) when (ex is not McpException)
+            {
+                _logger.LogError(ex, "Error in TwMcpWriteTools while writing");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save and turns its result into the page the client gets back, or into an
+        /// McpException carrying the reason the save was refused.
+        /// </summary>
+        private async Task<object> Save(Func<ApiWriteService, Task<PageSaveResult?>> save)
+        {
+            return await WithWriteService<object>(async service =>
+            {
                 // A null result from the service becomes "Not found." rather than a save error
                 // message.
                 var result = await save(service) ?? throw new McpException(StaticLocalizer.Localize("Not found."));
@@ -127,17 +198,46 @@
                     throw new McpException(SaveErrorMessage(result));
                 }
 
-                // A successful save is expected to carry the page, whose revision the caller needs
-                // as the base for its next update_page.
-                var page = result.Page.EnsureNotNull();
-
-                return new { Name = page.Name, Navigation = page.Navigation, Revision = page.Revision };
-            }
-            catch (Exception ex) when (ex is not McpException)
-            {
-                _logger.LogError(ex, "Error in TwMcpWriteTools while writing");
-                throw;
-            }
+                return SavedPage(result);
+            });
+        }
+
+        /// <summary>
+        /// Creates one page of a create_pages call. A refused page is reported in its own entry
+        /// with the message create_page would have thrown, so the rest of the batch still runs.
+        /// </summary>
+        private static async Task<(bool Created, object Entry)> CreateOne(ApiWriteService service, PageToCreate? page, string changeSummary)
+        {
+            if (page == null || string.IsNullOrWhiteSpace(page.Name))
+            {
+                return (false, new { Name = page?.Name, Error = StaticLocalizer.Localize("The page name is required.") });
+            }
+
+            // An omitted description is passed on as null.
+            var result = await service.CreatePage(page.Name, page.Body, page.Description, changeSummary);
+            if (result == null)
+            {
+                return (false, new { Name = page.Name, Error = StaticLocalizer.Localize("Not found.") });
+            }
+
+            if (result.Error != PageSaveError.None)
+            {
+                return (false, new { Name = page.Name, Error = SaveErrorMessage(result) });
+            }
+
+            return (true, SavedPage(result));
+        }
+
+        /// <summary>
+        /// The page a successful save returns, whose revision the caller needs as the base for its
+        /// next update_page.
+        /// </summary>
+        private static object SavedPage(PageSaveResult result)
+        {
+            // A successful save is expected to carry the page.
+            var page = result.Page.EnsureNotNull();
+
+            return new { Name = page.Name, Navigation = page.Navigation, Revision = page.Revision };
         }
 
         /// <summary>
@@ -174,5 +274,20 @@
                     return StaticLocalizer.Localize("The request failed.");
             }
         }
+
+        /// <summary>
+        /// One page of a create_pages call.
+        /// </summary>
+        public class PageToCreate
+        {
+            [Description("The name of the new page, for example \"Page\" or \"Namespace :: Page\".")]
+            public string Name { get; set; } = string.Empty;
+
+            [Description("The body of the page, as wiki markup.")]
+            public string Body { get; set; } = string.Empty;
+
+            [Description("The description of the page.")]
+            public string? Description { get; set; }
+        }
     }
 }
